The sales test helper can only ring up one product per sale. A test that needs a single sale holding several lines, such as a lens and its case, has to make separate sales instead, which changes what later screens (invoicing, credit notes, cash closing) get to work with. The helper should sell several products, each with its own quantity, as one saved sale, while single-product calls behave exactly as today.

Today `Vender` opens `FormVentaDirectaPer`, sets the document and number, and may pick a customer through the search screen. It then types one description into `textBuscar`, clicks `btnBuscarProducto`, sets `numCantidad` and clicks `btnAgregar` once, answers No to the print question and saves. It returns the newest `venta` row. The only way to get two products into the program is two calls, which gives two sales with two `codigoventa` values. The invoicing test already works this way: it sells "LUNA" and then "ESTUCHE" separately and invoices both codes. A test that wants one sale with several detail lines cannot be written at all.

I want a second overload of `Vender` that takes an array of (descripcion, cantidad) pairs. It keeps the same optional document code and customer, and it runs the search, quantity and add steps once per pair before one save. The existing single-product signature then just forwards a one-element array. Every current call, such as `Vender(ui, "LUNA " + unico, 2, "12", cliente)`, keeps compiling and still does exactly one search, one add and one save. I prefer this to a `params` list of descriptions with a single shared quantity, because each line needs its own quantity. I also prefer it to a dictionary, whose iteration order is not something I want a sale's line order to rest on. A tuple array keeps the caller's order. Overload resolution is unambiguous, because the second argument is either a string or an array.

One edge case matters because of how the row is found afterwards. With an empty array nothing is added, the save probably does nothing or shows a validation message, and the closing query would still hand back whatever sale happened to be newest. That would be a silent wrong answer. So the new overload throws an `ArgumentException` for a null or empty array before it opens the form. Within the loop, the search box is overwritten on each pass, so no text from the previous line carries over. I assume, and it still has to be checked, that the form's add button appends to its detail grid rather than replacing the previous line. That is the normal behaviour of a sales screen with a separate add button.

For example, `Vender(ui, "LUNA X", 2)` keeps its behaviour: one line with quantity 2 and one new `venta` row. `Vender(ui, new[] { ("LUNA X", 2), ("ESTUCHE X", 1) })` now produces a single `venta` row whose sale carries both products. Stock should drop by 2 and 1 in warehouse 001 respectively. Before, this needed two calls and gave two rows.

A test should sell two products made with `Producto` in one call. It should then assert that the returned row is the only new sale and that `Stock` fell by each line's quantity. A second check should confirm that an empty array throws before anything is saved.

@@ -56,8 +56,15 @@
 
         // Sells the product through the sales screen (cash, the document chosen by its code, the customer picked by name)
         // without printing, and gives back the sale's row.
-        public static DataRow Vender(Ui ui, string descripcion, int cantidad, string codDocumento = "12", string cliente = null)
+        public static DataRow Vender(Ui ui, string descripcion, int cantidad, string codDocumento = "12", string cliente = null) =>
+            Vender(ui, new[] { (descripcion, cantidad) }, codDocumento, cliente);
+
+        // Same as above, but every line is added, in the given order, to one sale before it is saved.
+        public static DataRow Vender(Ui ui, (string descripcion, int cantidad)[] lineas, string codDocumento = "12", string cliente = null)
         {
+            // With no lines nothing is saved, and the newest sale below would belong to someone else.
+            if (lineas == null || lineas.Length == 0)
+                throw new ArgumentException("A sale needs at least one line.", nameof(lineas));
             var form = ui.Abrir(new FormVentaDirectaPer());
             Ui.Control<ComboBoxEx>(form, "cbDocumento").SelectedValue = codDocumento;
             Ui.Control<TextBoxX>(form, "textNro").Text = Numero();
@@ -72,10 +79,13 @@
                 });
                 Ui.Control<ButtonX>(form, "btnBuscarCliente").PerformClick();
             }
-            Ui.Control<TextBoxX>(form, "textBuscar").Text = descripcion;
-            Ui.Control<ButtonX>(form, "btnBuscarProducto").PerformClick();
-            Ui.Control<NumericUpDown>(form, "numCantidad").Value = cantidad;
-            Ui.Control<ButtonX>(form, "btnAgregar").PerformClick();
+            foreach (var (descripcion, cantidad) in lineas)
+            {
+                Ui.Control<TextBoxX>(form, "textBuscar").Text = descripcion;
+                Ui.Control<ButtonX>(form, "btnBuscarProducto").PerformClick();
+                Ui.Control<NumericUpDown>(form, "numCantidad").Value = cantidad;
+                Ui.Control<ButtonX>(form, "btnAgregar").PerformClick();
+            }
             // Guardar asks a question, and No is given so the sale is not printed. Yes is restored
             // right after for later prompts.
             ui.Respuesta = DialogResult.No;
